The general system preference page writes the proxy login choice to the presenter as soon as a radio button is picked, and nothing remembers what the choice was when the page opened. A window hosting the page therefore cannot tell whether the user altered it, nor put it back when the user backs out. The page should let its host ask through HasProxyLoginChanged whether the choice differs from the one it was opened with, and go back to that choice through RevertProxyLogin, with both buttons following. Opening and using the page should otherwise work as today.

The page is a Yes/No pair that mirrors and updates the presenter's UsesProxyWithLogin flag. Initialize stores the presenter, copies the flag into the Yes button and gives No the opposite state. The comment there says the radio handler writes through _presenter, so a click reaches the flag at once. The only field is _presenter, which means the value the page started from is gone after the first click. That is the whole cause of the gap: the view is the one place that sees the flag at opening time, and it does not keep it.

I want the view to hold that starting value in a private bool and offer two public members on top of it. HasProxyLoginChanged compares the presenter's current flag with the remembered one, and RevertProxyLogin writes the remembered one back and sets the buttons to match. The setup window creates a SystemInfoView and calls Initialize on it with a presenter, so it holds the concrete type and can reach both members without any change to the page view interface, which other pages probably implement too.

The alternative is to delay the write, so that the handler only touches the buttons and some later call pushes the result to the presenter. I reject that because existing code may rely on the flag being current right after a click, and a host that never made the extra call would silently lose the setting. Remembering the opening value is purely additive: a host that ignores the new members gets the same button states and the same group header as before.

The moment of capture matters. Setting IsChecked in code can run the radio handler just as a click does, and that handler writes the flag. During Initialize it should write back the same value, but I would rather not depend on that, so the flag is read into the field before either button is touched. Calling Initialize again with another presenter takes a fresh starting value, which is what a rebound page should compare against.

Take a presenter whose flag is true. Today Yes is checked and No is not; the user picks No, the flag becomes false, and nothing on the page knows it was ever true. With the new members the field holds true, HasProxyLoginChanged gives true after that pick, and RevertProxyLogin puts the flag back to true with Yes checked and No unchecked. Starting from false, the page opens with No checked; if the user picks Yes and then No again, flag and field are both false and HasProxyLoginChanged gives false, because it compares values and does not count clicks.

Reverting needs the same two button assignments that Initialize makes, so I move them into one private helper that both call. Yes takes the value and No its negation, exactly as now, and the comment explaining the opposite state moves along with them. RevertProxyLogin also writes the flag directly before setting the buttons. If the presenter's flag was altered by something other than the page, the buttons may already show the starting value, no button event would fire, and relying on the handler alone would leave the flag wrong.

Before Initialize there is no presenter and so nothing to compare or restore. In that state HasProxyLoginChanged answers false and RevertProxyLogin returns without doing anything, which lets a host call either one unconditionally while closing. Reverting does not move the starting value, so a later pick is still measured against the state at opening. The file's opening summary gets a sentence about all this, since it describes what the page does.

A test should pin down both starting values: after Initialize the buttons match the flag and HasProxyLoginChanged is false; after the opposite button is checked it is true; after RevertProxyLogin the flag, both buttons and HasProxyLoginChanged are back as they were. One more case should change the presenter's flag directly and then revert, to cover the path where no button event fires. Whether the setup window should call the revert when the user cancels is a separate decision that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Hosts the general system preference page, where a Yes/No radio pair mirrors and updates the
  * presenter's UsesProxyWithLogin flag. Initialize binds the presenter, sets both buttons from the
- * flag and sets the group header text.
+ * flag and sets the group header text. The flag's value at that moment is remembered, so the host
+ * can ask whether the choice has changed since and go back to it.
  */
 using Core.Data;
 using Core.Data.Res;
@@ -31,6 +32,9 @@
     {
         private SystemGeneralPresenter _presenter;
 
+        // The flag as it stood when the presenter was bound; RevertProxyLogin goes back to it.
+        private bool _initialUsesProxyWithLogin;
+
         /// <summary>
         /// Initializes a new instance of the SystemInfoView class.
         /// </summary>
@@ -49,12 +53,45 @@
             // writes through _presenter.
             DataContext = _presenter = presenter;
 
+            // The flag is remembered before the buttons are set, because setting them can run the
+            // radio handler, which writes the flag.
+            _initialUsesProxyWithLogin = presenter.UsesProxyWithLogin;
+
             // do initial checks
-            _proxyYesRB.IsChecked = presenter.UsesProxyWithLogin;
+            ShowUsesProxyWithLogin(_initialUsesProxyWithLogin);
+            _proxyGB.Header = Ixrerio.Data.Res.RS.MUST_USER_TYPE_LOGIN_CREDENTIALS;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the proxy login choice differs from the one the page
+        /// was initialized with. It is false before Initialize.
+        /// </summary>
+        public bool HasProxyLoginChanged
+        {
+            get { return _presenter != null && _presenter.UsesProxyWithLogin != _initialUsesProxyWithLogin; }
+        }
+
+        /// <summary>
+        /// Restores the proxy login choice the page was initialized with. Does nothing before
+        /// Initialize.
+        /// </summary>
+        public void RevertProxyLogin()
+        {
+            if (_presenter == null)
+                return;
+
+            // Written directly as well, because no radio event fires when the buttons already
+            // show the initial choice.
+            _presenter.UsesProxyWithLogin = _initialUsesProxyWithLogin;
+            ShowUsesProxyWithLogin(_initialUsesProxyWithLogin);
+        }
+
+        private void ShowUsesProxyWithLogin(bool usesProxyWithLogin)
+        {
+            _proxyYesRB.IsChecked = usesProxyWithLogin;
             // No always takes the opposite state: a flag of false leaves Yes unchecked and No
             // checked.
-            _proxyNoRB.IsChecked = !_proxyYesRB.IsChecked;
-            _proxyGB.Header = Ixrerio.Data.Res.RS.MUST_USER_TYPE_LOGIN_CREDENTIALS;
+            _proxyNoRB.IsChecked = !usesProxyWithLogin;
         }
 
         private void _proxyRB_Checked([NotNull] object sender, [NotNull] RoutedEventArgs e)
